When a directory member called by name through InvokeSet or Invoke is refused, the exception that reaches the caller carries only the generic text about an exception being thrown by the target of an invocation. Anyone who shows or records the message sees nothing about a rejected password or denied access.

The message of that exception should state the reason the directory gave. Code that already catches TargetInvocationException, or looks at its InnerException, must keep working, and failures that carry no reason should be reported as they are today. This applies to InvokeSet and to both forms of Invoke.

InvokeSet and the two Invoke overloads are the members here that reach the directory by name rather than through a typed method. Each one hands its arguments to the matching DirectoryEntry method and does nothing else. Whatever DirectoryEntry throws goes straight to the caller, and for this kind of call that is where the useful information gets buried.

DirectoryEntry makes these calls through reflection. When the called member itself fails, reflection wraps the real error in a TargetInvocationException. The wrapper's own message is a fixed sentence, "Exception has been thrown by the target of an invocation.", and the directory's explanation sits one level down in InnerException. A caller that reports ex.Message, which is the ordinary thing to do, therefore reports a sentence that is the same for every failure.

Take Invoke("SetPassword", new object[] { "abc" }) and suppose the directory refuses with an error whose message is "The password does not meet the password policy requirements." Under the present code the caller gets a TargetInvocationException with the generic sentence as its Message. With the new code it gets a TargetInvocationException whose Message is the password policy sentence, and whose InnerException is the very same error object as before.

The same holds for InvokeSet("AccountDisabled", true) on an account the administrator may not modify. If the inner error says "Access is denied.", the present message hides it and the new one repeats it. In an administration tool these two cases call for quite different action from the user, so telling them apart by the message has real value.

The obvious alternative is to throw the inner exception itself. I reject that because it changes the exception type. Code elsewhere in the program probably has catch blocks for TargetInvocationException around these calls, and some of it may already dig into InnerException. Unwrapping would send the error past those blocks. Keeping the type and the inner object, and replacing only the message, leaves both habits working.

I also considered putting the member name or the entry's path in front of the reason. That would help in a log, but the text may well end up in a dialog, and the directory's reason can be in the language of the system while my prefix would be in English. The plain reason is the safer text. Anyone who wants the member name still has it at the call site.

The decision about which message to use belongs in one place, so I put it in a private static helper, ExposeReason, which takes the caught exception and returns the one to throw. If there is no inner exception, or its message is empty, the helper returns the exception it was given. Replacing the generic sentence with nothing would be worse than leaving it. In that case the same object is thrown again, so type, message and inner exception all match what the caller gets now.

The catch blocks name TargetInvocationException only. A misspelled member name, for instance, probably surfaces as a COMException directly, because the call never reaches a target. Such an error already has its own message, and it passes through untouched. Catching Exception more broadly would only create the risk of wrapping something that is clear already.

The bool overload needs the same treatment, and I would rather not write the try block a third time. Calling DirectoryEntry.Invoke with a single bool makes the compiler build a one-element object array, because the parameter is a params array. Building that array explicitly and passing it to the object[] overload produces exactly the same call. Overload resolution picks the object[] form, since an array does not convert to bool, so there is no recursion. The comment in that method has to be reworded, because it describes a direct forward to DirectoryEntry.

One thing does change besides the message: the stack trace of the outer exception now starts in this wrapper instead of inside DirectoryEntry. I accept that, since the frames that say something about the failure belong to the inner exception, which is passed along unmodified and keeps its own trace. Successful calls are unaffected, because the try block adds nothing on that path and the arguments are handed over as they came.

The type needs System.Reflection for TargetInvocationException, so that import comes in. I also state the contract in the remarks on the class and in the comments on the methods, because a reader who knows DirectoryEntry would otherwise expect the generic sentence. It also tells callers that InnerException remains the place to look for an error code, which the message alone may not give them.

A test should pin down four things for InvokeSet and for both forms of Invoke: the exception is still a TargetInvocationException, its InnerException is present, its Message equals the inner message, and a failure of another type arrives unchanged. DirectoryEntry is awkward to fake, so this is probably an integration test against a local account on a test machine, using a value the provider is certain to refuse. The case without a usable inner message is hard to provoke that way, and is best checked on the helper alone, by reflection if need be.

@@ -1,11 +1,17 @@
 using System;
 using System.DirectoryServices;
+using System.Reflection;
 
 namespace VideoOS.Server.Admin.Utilities
 {
     /// <summary>
     /// Wraps the DirectoryEntry class from the System.DirectoryServices namespace
     /// </summary>
+    /// <remarks>
+    /// When a member called by name through InvokeSet or Invoke fails, the caller gets a
+    /// TargetInvocationException. Its message is the reason given by the directory, if there
+    /// is one, and its InnerException is the error that the member raised.
+    /// </remarks>
     public class DirectoryEntryWrapper : IDisposable
     {
         /// <summary>
@@ -46,9 +52,24 @@
             return new DirectoryEntryWrapper(Entry.Children.Find(name, ""));
         }
 
+        /// <summary>
+        /// Sets a property of the underlying directory object by name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to set</param>
+        /// <param name="args">Values to pass to the property</param>
+        /// <exception cref="TargetInvocationException">
+        /// The directory object refused the value. The message states the reason.
+        /// </exception>
         public virtual void InvokeSet(string propertyName, params object[] args)
         {
-            Entry.InvokeSet(propertyName, args);
+            try
+            {
+                Entry.InvokeSet(propertyName, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ExposeReason(ex);
+            }
         }
 
         public virtual void CommitChanges()
@@ -99,6 +120,26 @@
             Entry.Close();
         }
 
+        /// <summary>
+        /// Gets the exception to throw when a member called by name has failed.
+        /// </summary>
+        /// <param name="failure">The exception thrown by the call</param>
+        /// <returns>
+        /// An exception of the same type with the message of the inner error, or the specified
+        /// exception itself if there is no such message.
+        /// </returns>
+        private static TargetInvocationException ExposeReason(TargetInvocationException failure)
+        {
+            // Reflection puts a fixed text on the outer exception. What the directory
+            // reported is only found on the inner one.
+            Exception reason = failure.InnerException;
+            if (reason == null || string.IsNullOrEmpty(reason.Message))
+                return failure;
+
+            // The type and the inner exception are kept for callers that rely on them.
+            return new TargetInvocationException(reason.Message, reason);
+        }
+
         public DirectoryEntryWrapper Parent
         {
             // Each read creates a new wrapper for the parent, and the caller owns it and should
@@ -111,16 +152,32 @@
             get { return Entry.Path; }
         }
 
+        /// <summary>
+        /// Calls a method of the underlying directory object by name with one argument.
+        /// </summary>
         internal void Invoke(string p1, bool p2)
         {
-            // The bool overload forwards one argument to the same underlying
-            // DirectoryEntry.Invoke.
-            Entry.Invoke(p1, p2); 
+            // The bool overload passes its one argument on as an array, so that failures
+            // are reported in the same way for both overloads.
+            Invoke(p1, new object[] { p2 });
         }
 
+        /// <summary>
+        /// Calls a method of the underlying directory object by name.
+        /// </summary>
+        /// <exception cref="TargetInvocationException">
+        /// The called method failed. The message states the reason.
+        /// </exception>
         internal void Invoke(string p1, object[] p2)
         {
-            Entry.Invoke(p1, p2);
+            try
+            {
+                Entry.Invoke(p1, p2);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ExposeReason(ex);
+            }
         }
     }
 }
